The hint graphics in the AR overlays are positioned every time the GUI is drawn. Each of the three hint footprint helpers asks for the screen's smaller side twice and works out the same centred position, width and height again, on every GUI event of every frame. That work is repeated even though the result only changes when the screen is resized or rotated or when a different button size is passed. The helpers should do this layout work only when one of those inputs changes, and return exactly the same rectangles as they do today.

The three footprint helpers, GetHintTextureFootprint, GetClosingTextureFootprint and GetExtraHintTextureFootprint, all follow the same pattern. Each sets a local aspectFactor of 8 and computes size as HGUtilities.GetSmallDimension() minus two buttons. It then builds a Rect whose x is Screen.width/2 - (HGUtilities.GetSmallDimension()/2 - buttonSize), whose width is size and whose height is size/aspectFactor. Only the y differs between them. So one call costs two GetSmallDimension calls, one read of Screen.width, and the arithmetic around them.

These helpers sit on a hot path. The subclasses call them from RenderGui, which runs inside the GUI loop. The Christmas overlay draws both the opening and the closing hint there, and the Hanukkah overlay draws the closing one. The GUI loop fires several events per frame, so the same rectangle is rebuilt many times a second. The horizontal layout depends only on the screen size and on buttonSize. The header comment defines the width as the screen's smaller side minus two buttons, so GetSmallDimension probably reads nothing but the screen dimensions.

My plan is to keep one shared layout on the instance. It holds the x, the width and the screen and button size it was computed for. A private method refreshes it only when Screen.width, Screen.height or buttonSize differ from the stored key. Each helper calls that method and then builds its Rect from the stored x and size, with its own y expression left untouched. The aspect factor becomes a private constant instead of a local declared three times.

I prefer this to caching whole Rects. The y of each helper depends on vOffset, and subclasses feed in a fading or animated offset, so a Rect cache would miss on almost every call. I also prefer it to a per-frame cache based on Time.frameCount. A key made of the real inputs is exact: it cannot return a stale layout inside a frame, and it needs no frame bookkeeping. The drop marker helpers also do a lookup on every call, but that is a separate concern from hint layout, and I am leaving it alone.

Results must not change, including integer behaviour. I assign the exact same x expression to the float field, with the same integer divisions and the same operand order. The size expression is also unchanged. Since the Rect constructor turned these into floats before, the stored values are identical. The y expressions stay as they are, including buttonSize/4 as integer division, Screen.height - buttonSize*1.75f + vOffset, and Screen.height/2 - vOffset*2.5f. The width and height still come from size and size divided by 8.

Take a 1080x1920 screen with buttonSize 100 and vOffset 0. Today GetHintTextureFootprint gives Rect(100, 25, 880, 110). After the change, the first call stores x 100 and size 880 and returns the same Rect. Later calls only compare three ints. If the device rotates to 1920x1080, the width key changes. The layout is then recomputed to x = 960 - (540 - 100) = 520 with size still 880, which is what the old code gives for that screen. The closing helper at the same size and vOffset 0 gives y 1745 both before and after.

On edge cases, the key fields start at -1. Screen dimensions are never negative, so the first call always computes. If a caller alternates between two button sizes, the layout is recomputed on each switch. That is no worse than today and still correct. The fields are per instance, so each overlay keeps its own layout. The header comment gains a sentence saying the shared layout is recomputed only when the screen or button size changes. The example in the GetHintTextureFootprint summary still holds.

A test should pin down that all three helpers return the old rectangles for a few screen sizes, button sizes and offsets, including an odd buttonSize where buttonSize/4 truncates. It should also cover a screen-size change between two calls, to show the stored layout follows the new dimensions instead of returning the old x.

@@ -3,7 +3,8 @@
  * it computes screen rectangles for the hint graphics. Subclasses override RenderGui,
  * ShowEnvironment and GetShareMessage, and they reach the drop marker through the RingBehavior
  * helpers below. The hint helpers share one layout: the width is the screen's smaller side minus
- * two buttons, the height is one eighth of that, and the graphic is centred horizontally.
+ * two buttons, the height is one eighth of that, and the graphic is centred horizontally. That
+ * shared layout is recomputed only when the screen size or the button size changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
 	protected float hintOffsetStart = -9000000;
 	protected float instructionFade = 2000;
 
+	private const float HintAspectFactor = 8;
+	// Horizontal layout shared by the hint helpers, keyed on the inputs it depends on.
+	private int hintLayoutScreenWidth = -1;
+	private int hintLayoutScreenHeight = -1;
+	private int hintLayoutButtonSize = -1;
+	private float hintLayoutX;
+	private float hintLayoutSize;
+
+	private void UpdateHintLayout(int buttonSize){
+		if (Screen.width == hintLayoutScreenWidth && Screen.height == hintLayoutScreenHeight && buttonSize == hintLayoutButtonSize){
+			return;
+		}
+		hintLayoutScreenWidth = Screen.width;
+		hintLayoutScreenHeight = Screen.height;
+		hintLayoutButtonSize = buttonSize;
+		hintLayoutX = Screen.width/2 - (HGUtilities.GetSmallDimension()/2 - buttonSize);
+		hintLayoutSize = HGUtilities.GetSmallDimension()-buttonSize*2;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -49,24 +69,21 @@
 	/// of buttonSize/4.
 	/// </summary>
 	protected Rect GetHintTextureFootprint(int buttonSize, float vOffset = 0){
-		float aspectFactor = 8;
-		float size = HGUtilities.GetSmallDimension()-buttonSize*2;
-		return new Rect(Screen.width/2 - (HGUtilities.GetSmallDimension()/2 - buttonSize), buttonSize/4 + vOffset, size, size/aspectFactor);
+		UpdateHintLayout(buttonSize);
+		return new Rect(hintLayoutX, buttonSize/4 + vOffset, hintLayoutSize, hintLayoutSize/HintAspectFactor);
 	}
 
 	protected Rect GetClosingTextureFootprint(int buttonSize, float vOffset = 0){
-		float aspectFactor = 8;
-		float size = HGUtilities.GetSmallDimension()-buttonSize*2;
+		UpdateHintLayout(buttonSize);
 		// Anchored near the bottom edge: with buttonSize 100 on a 1920-high screen, y is 1920 -
 		// 175 + vOffset = 1745 + vOffset.
-		return new Rect(Screen.width/2 - (HGUtilities.GetSmallDimension()/2 - buttonSize), Screen.height - buttonSize*1.75f + vOffset, size, size/aspectFactor);
+		return new Rect(hintLayoutX, Screen.height - buttonSize*1.75f + vOffset, hintLayoutSize, hintLayoutSize/HintAspectFactor);
 	}
 	protected Rect GetExtraHintTextureFootprint(int buttonSize, float vOffset = 0){
-		float aspectFactor = 8;
-		float size = HGUtilities.GetSmallDimension()-buttonSize*2;
+		UpdateHintLayout(buttonSize);
 		// Vertically centred, and vOffset is subtracted two and a half times, so a larger offset
 		// moves the graphic up.
-		return new Rect(Screen.width/2 - (HGUtilities.GetSmallDimension()/2 - buttonSize), Screen.height/2 - vOffset*2.5f, size, size/aspectFactor);
+		return new Rect(hintLayoutX, Screen.height/2 - vOffset*2.5f, hintLayoutSize, hintLayoutSize/HintAspectFactor);
 	}
 	/// <summary>
 	/// Both marker helpers require a RingBehavior component on dropMarker.
